On the advanced criteria of the provider exchange, unticking the analytic parameters makes the prorata split option non-editable, and ticking them again does not bring it back: only the analytic option itself becomes editable again. The user is stuck with a greyed option although its parent is selected. A selection that goes back to having no value also breaks, because its change handling raises an exception. Each dependent option should follow its parent selection in both directions, and a selection without a value should behave exactly like an unticked one.

Three handlers react to a selection changing and adjust what depends on it: the entries selection drives EstTransfertANouveauxModifiable, the analytic parameters selection drives EstParametrageAnalytiqueModifiable and EstEclaterProrataModifiabe, and the accounts, TVA and journals selection drives three flags and also clears EstAutresDonneesCptSelectionne. Each one is written as an if for the false case and an else for everything else, so the two sides are maintained by hand and can drift apart.

They have drifted apart in the analytic handler. The false side sets both EstParametrageAnalytiqueModifiable and EstEclaterProrataModifiabe to false, while the other side sets only EstParametrageAnalytiqueModifiable to true. Starting with both flags at true, a selection that goes to false and then to true leaves EstParametrageAnalytiqueModifiable at true and EstEclaterProrataModifiabe at false. Nothing in this handler ever raises the second flag again, so one round trip on the parent is enough to lose the option.

The second weakness is the test itself. The handlers receive a bool? property, so no value is a legitimate state, yet all three read .Value before comparing with false. If EstEcrituresSelectionne changes from true to null, the read throws InvalidOperationException and EstTransfertANouveauxModifiable keeps its old true. I treat this as part of the same problem: the dependent options fail to follow one of the states their parent can take. An option whose parent is not positively selected has no reason to be editable, so null belongs with false.

The smallest repair would be one extra assignment in the else of the analytic handler. I prefer to compute the state of the parent once and assign it to every flag that depends on it, because then a flag cannot be lowered in one direction and forgotten in the other. The question of what counts as selected goes into one small private method, EstSelectionActive, which returns true only for true. The three handlers then share one reading of null instead of each choosing its own.

With the new lines, the round trip gives false for both analytic flags after the untick, then true for both after the tick. Going from true to null on the entries selection gives EstTransfertANouveauxModifiable at false with no exception. For plain true and false, the entries handler gives the same results as now, and so does the accounts handler.

EstAutresDonneesCptSelectionne needs separate care, because it is a selection made by the user and not an editability flag. It has to be cleared when the parent is not selected, but ticking the parent must not tick it on the user's behalf. I therefore keep it under its own condition rather than giving it the parent state like the three flags beside it. It is still cleared before those flags are lowered, so the order of the assignments stays as it is. The one difference is that a parent without a value now clears it too.

The visible consequence for other code is that EstEclaterProrataModifiabe becomes true whenever the analytic selection changes to true. The exchange view exposes these criteria through a public CriteresAvances member, so other code can reach the flag. If some screen lowers it for a reason of its own, that code would have to do so after the selection changes, and this still has to be checked. I considered remembering the flag's value before the untick and restoring it, but a criteria object that starts unticked would then have nothing useful to restore, and the sibling flag already goes straight to true.

A test should set EstParametrageAnalytiqueSelectionne to true, false and true again and expect both analytic flags to match it at each step. It should also move each of the three selections from true to null and expect the dependent flags at false, with EstAutresDonneesCptSelectionne cleared in the accounts case. A last case should tick the accounts selection again and confirm that EstAutresDonneesCptSelectionne stays at false while its three neighbours return to true.

@@ -141,44 +141,30 @@
 
         private static void EstEcrituresSelectionneProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<CriteresAvancesEchangePrestUI, CriteresAvancesEchangePrestUIView, bool?> e)
         {
-            if (e.EntityView.EstEcrituresSelectionne.Value == false)
-            {
-                e.EntityView.EstTransfertANouveauxModifiable = false;
-            }
-            else
-            {
-                e.EntityView.EstTransfertANouveauxModifiable = true;
-            }
+            e.EntityView.EstTransfertANouveauxModifiable = EstSelectionActive(e.EntityView.EstEcrituresSelectionne);
         }
 
         private static void EstParametrageAnalytiqueSelectionneProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<CriteresAvancesEchangePrestUI, CriteresAvancesEchangePrestUIView, bool?> e)
         {
-            if (e.EntityView.EstParametrageAnalytiqueSelectionne.Value == false)
-            {
-                e.EntityView.EstParametrageAnalytiqueModifiable = false;
-                e.EntityView.EstEclaterProrataModifiabe = false;
-            }
-            else
-            {
-                e.EntityView.EstParametrageAnalytiqueModifiable = true;
-            }
+            bool estSelectionne = EstSelectionActive(e.EntityView.EstParametrageAnalytiqueSelectionne);
+
+            e.EntityView.EstParametrageAnalytiqueModifiable = estSelectionne;
+            e.EntityView.EstEclaterProrataModifiabe = estSelectionne;
         }
 
         private static void EstComptesTvaJournauxSelectionneProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<CriteresAvancesEchangePrestUI, CriteresAvancesEchangePrestUIView, bool?> e)
         {
-            if (e.EntityView.EstComptesTvaJournauxSelectionne.Value == false)
+            bool estSelectionne = EstSelectionActive(e.EntityView.EstComptesTvaJournauxSelectionne);
+
+            // This one is a choice of the user: it is cleared with its parent, never ticked again with it.
+            if (!estSelectionne)
             {
                 e.EntityView.EstAutresDonneesCptSelectionne = false;
-                e.EntityView.EstComptesModifiable = false;
-                e.EntityView.EstJournauxModifiable = false;
-                e.EntityView.EstTvaModifiable = false;
             }
-            else
-            {
-                e.EntityView.EstComptesModifiable = true;
-                e.EntityView.EstJournauxModifiable = true;
-                e.EntityView.EstTvaModifiable = true;
-            }
+
+            e.EntityView.EstComptesModifiable = estSelectionne;
+            e.EntityView.EstJournauxModifiable = estSelectionne;
+            e.EntityView.EstTvaModifiable = estSelectionne;
         }
 
 
@@ -186,6 +172,14 @@
 
         #region Methods
 
+        ///<summary>
+        /// Tells whether a selection is ticked. A selection without a value counts as not ticked.
+        ///</summary>
+        private static bool EstSelectionActive(Nullable<bool> selection)
+        {
+            return selection == true;
+        }
+
         #endregion Methods
     }
 }
